Deleting a layer group is awkward today. SetLayersVisible can act on a layer together with everything beneath it, but DeleteLayers refuses any layer that has sublayers unless the caller spells out every one of them. The caller has to walk the tree first. When the caller does list them all and one sublayer is refused, for example because it still holds figures, its parent is still reported deletable and is still deleted. Deleting should offer the same "with the layers below" choice, report which layers that choice pulled in, and never delete a parent while one of its sublayers is left behind.

DeleteLayers builds a case-insensitive set of the requested names, fixed with the host's space fixing. It then checks each listed layer on its own: the layer must exist, be loaded and hold no live figures. Every sublayer at any depth must also be in the listed set, and Layers.CanDelete must agree. Layers that pass go into gone. Unless this is a dry run, gone is deleted longest name first. The subgroup check is the only link between a parent and its children, and it asks only whether a child is listed, not whether that child passed.

That leaves two gaps. The first is convenience. SetLayersVisible already takes withChildren and adds every layer whose name starts with the hit's name plus a backslash. DeleteLayers has no such switch, so naming "A" when "A\B" exists always fails. The second gap is correctness. If "A", "A\B" and "A\C" are all listed and "A\B" still holds three figures, then "A\B" lands in fail, while "A" passes the subgroup check because "A\B" is listed. So "A" goes into gone, and "A\C" and then "A" are handed to Layers.Delete while "A\B" still exists. The dry-run answer shows "A" as deletable, which is wrong. A withChildren switch would make this case far more common, so both gaps belong to the same feature.

For the switch I add a trailing optional parameter, withChildren = false, to DeleteLayers. Existing calls keep compiling and keep their meaning. After the listed set is built, and only when the switch is on, I walk a snapshot of it. For each name that resolves through byName, I add every tree layer whose name starts with that layer's name plus a backslash. HashSet.Add returns false for a name already present, ignoring case. That tells me which names were really implied, and I collect those into a new implied list for the result. Names that do not resolve are skipped here and still get their not-found message in the main loop as before.

The expanded layers then go through exactly the same checks as layers the caller named. An implied sublayer that is unloaded, holds figures, or is refused by CanDelete fails with the usual reason. Because every descendant of a listed layer is now listed, the subgroup check never blocks such a parent. Its job moves to the new cascade.

The cascade runs after the main loop, so it does not depend on the HashSet's iteration order. I take every listed name that exists in byName and did not end up in gone. For each layer still in gone, if any of those refused names starts with its name plus a backslash, I take it out of gone and add a failure naming the refused sublayer. The existence filter matters. A listed name like "A\X" that does not exist is already reported as not found, and it should not keep "A" alive, because it is not a child that would be left behind.

I did consider limiting the cascade to withChildren calls, so that explicit lists keep their old result. But the old result for explicit lists is the broken case described above. The comments already say sublayers go first so that parents have no children left when their turn comes. A parent deleted over a surviving child is not behaviour a caller can rely on. So the cascade applies always, and the task says so.

The same problem can appear at run time. Layers.Delete may return false or throw for a sublayer even though CanDelete agreed. The delete loop already goes longest name first, so children are attempted before parents. I keep a local list of names that were not deleted. Before deleting a name, I look for a failed name that starts with it plus a backslash. If I find one, the parent is skipped with the same message and is itself recorded as failed, so the chain continues upward. Both the planning pass and the delete loop need this message. I put it in a small static helper, KeptFor, so the two places cannot drift apart. The text is plain English, like the message MoveLayers already builds by hand, because there is no string table entry for it.

The result gains withChildren and implied, placed beside the existing keys. dryRun, asked, deletable, deleted and pfx keep their names and meaning. asked still counts the caller's names, not the expanded set, and implied shows the difference. The comment above DeleteLayers describes the switch and the new refusal. The subgroup comment said listed sublayers are simply deleted with the parent, which is now only true when they pass, so I correct it.

Take a tree with "A", an empty "A\C" and "A\B" holding three figures. Today, DeleteLayers(["A"], true) refuses "A" with the sublayer text listing "A\B" and "A\C", and deletable is empty. With withChildren true, listed becomes {A, A\B, A\C} and implied is [A\B, A\C]. "A\B" fails for its three figures, "A\C" passes, and "A" first passes but is then removed by the cascade with "A is kept because its sublayer A\B is not deleted." So deletable is [A\C]. The same call without the switch returns what it returns today, apart from the new withChildren and implied keys, because the cascade finds no refused sublayer of "A" in listed.

Now take ["A", "A\B", "A\C"] with dryRun false on the same tree. Today "A\C" and "A" are both passed to Layers.Delete. Now only "A\C" is, and "A" comes back in pfx with the cascade message. If "A\B" were empty but Layers.Delete returned false for it, then "A\B" would get text 236, and "A" would be skipped in the loop rather than attempted.

A test should pin down the following. An implied list contains only names not given by the caller. A deep chain such as "A", "A\B" and "A\B\C", with only "A\B\C" refused, keeps both ancestors. A missing listed child does not block its parent. A runtime failure of a child skips the parent. Without withChildren, an unlisted sublayer still produces the original refusal.

@@ -149,14 +149,28 @@
   /// </summary>
   bool Loaded(Pelmezo.Graphics.Primaries.Layer l) { try { return _app.IsLayerLoaded(l); } catch { return l.IsLoaded; } }
 
+  // The reason given for a layer that stays because a sublayer below it is not deleted.
+  static string KeptFor(string name, string blocker) => name + " is kept because its sublayer " + blocker + " is not deleted.";
+
   // DELETE. A layer is deleted only when it is loaded, holds no figures, has no sublayers that are not
-  // also listed, and the application's own Layers.CanDelete allows it. Deepest names go first.
-  public object DeleteLayers(IReadOnlyList<string> names, bool dryRun) {
+  // also listed, and the application's own Layers.CanDelete allows it. With withChildren every sublayer
+  // of a listed layer counts as listed. A layer whose listed sublayer is refused, or fails to delete,
+  // is kept as well. Deepest names go first.
+  public object DeleteLayers(IReadOnlyList<string> names, bool dryRun, bool withChildren = false) {
     var tree = Layers();
     var byName = tree.ToDictionary(static l => l.Name, StringComparer.OrdinalIgnoreCase);
     // Names are normalised with the host's space fixing before lookup, and the set removes
     // duplicates.
     var listed = new HashSet<string>(names.Select(Pelmezo.Graphics.Collections.Layers.FixLayerNameSpaces), StringComparer.OrdinalIgnoreCase);
+    // With withChildren the sublayers of every listed layer that exists are listed too, at any depth,
+    // so a whole group can be named by its top layer. The names added this way are reported.
+    var implied = new List<string>();
+    if (withChildren)
+      foreach (var n in listed.ToList()) {
+        if (!byName.TryGetValue(n, out var top)) continue;
+        foreach (var o in tree)
+          if (o.Name.StartsWith(top.Name + "\\", StringComparison.OrdinalIgnoreCase) && listed.Add(o.Name)) implied.Add(o.Name);
+      }
     var fail   = new List<string>();
     var gone   = new List<string>();
     foreach (var n in listed) {
@@ -168,7 +182,7 @@
       foreach (Figure f in l.Entities) if (f != null && !f.Deleted) figures++;
       if (figures > 0) { fail.Add(name + StringTable.GetText231() + figures + StringTable.GetText232()); continue; }
       // Every sublayer at any depth that is not listed blocks the delete; listed sublayers are
-      // deleted with it.
+      // deleted with it when they pass, and a refused one keeps it (see below).
       var subgroups = tree.Where(o => o.Name.StartsWith(name + "\\", StringComparison.OrdinalIgnoreCase) && !listed.Contains(o.Name)).Select(static o => o.Name).ToList();
       if (subgroups.Count > 0) { fail.Add(name + StringTable.GetText233() + string.Join(", ", subgroups)); continue; }
       var why = ""; var held = false;
@@ -177,18 +191,31 @@
       if (!_app.Layers.CanDelete(name, ref why, ref held, false)) { fail.Add(name + StringTable.GetText153() + (held ? StringTable.GetText235() : why)); continue; }
       gone.Add(name);
     }
+    // A listed sublayer that is refused stays, so its parents would still have children when their
+    // turn comes; every layer above a refused sublayer that exists is refused too.
+    var refused = listed.Where(n => byName.ContainsKey(n) && !gone.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+    foreach (var n in gone.ToList()) {
+      var blocker = refused.FirstOrDefault(r => r.StartsWith(n + "\\", StringComparison.OrdinalIgnoreCase));
+      if (blocker == null) continue;
+      gone.Remove(n);
+      fail.Add(KeptFor(n, blocker));
+    }
     var done    = new List<string>();
     if (!dryRun) {
       // Longer names go first so sublayers are deleted before their parents, which would otherwise
       // still have children at that moment.
+      var failed = new List<string>();
       foreach (var n in gone.OrderByDescending(static n => n.Length)) {
-        try { if (_app.Layers.Delete(n)) done.Add(n); else fail.Add(n + StringTable.GetText236()); }
-        catch (Exception e) { fail.Add(n + StringTable.GetText153() + e.Message); }
+        // A sublayer that failed to delete is still there, so its parent is not attempted.
+        var blocker = failed.FirstOrDefault(x => x.StartsWith(n + "\\", StringComparison.OrdinalIgnoreCase));
+        if (blocker != null) { failed.Add(n); fail.Add(KeptFor(n, blocker)); continue; }
+        try { if (_app.Layers.Delete(n)) done.Add(n); else { failed.Add(n); fail.Add(n + StringTable.GetText236()); } }
+        catch (Exception e) { failed.Add(n); fail.Add(n + StringTable.GetText153() + e.Message); }
       }
       try { ((Pelmezo.Common.Utilities.PelmezoApplication)_app).IsDirty = true; } catch { }
       Refresh();
     }
     // The failure list comes back under the same pfx key that the other operations use.
-    return new { dryRun, asked = names.Count, deletable = gone, deleted = done, pfx = fail };
+    return new { dryRun, withChildren, asked = names.Count, implied, deletable = gone, deleted = done, pfx = fail };
   }
 }
